The lookup collections in AssemblyInfo only work one way. They turn a symbolic name such as "L13_Success" or "UseSocks5BaseAuth" into its number, but code that holds only the number cannot ask what it stands for without walking the collection itself. Please make it possible to get the symbolic name for a numeric code in every one of these collections: icons, message box types, bevel lines, modes, proxy modes, activation types and registration types. A code that a collection does not contain should give null, not an exception. Existing names, numbers and collections must stay as they are.

Each collection here is a Dictionary with a string key and an int value, so the cheap direction is from name to number. Asking for "L13_Success" gives 13 at once. The opposite question, what 13 means among the modes, has no direct answer: the indexer takes a string, and ContainsValue only says whether the number occurs, not under which name.

That gap matters because the number is what the rest of the program probably keeps once a name has been resolved. A mode or proxy setting held as an int is opaque when someone wants to show it in a message or look at it while debugging. Any place that needs the name has to write its own loop over the pairs, and each such loop may treat an unknown number differently.

The numbers also cannot be read without knowing which collection they come from. The code 2 is "Manual" among the activation types and "Computer" among the registration types. A single lookup that takes only a number would therefore be ambiguous. I want one clearly named method per collection, such as GetEAActivationTypeName and GetEARegTypeName, so the caller states the meaning by choosing the method.

The search itself is the same for all seven, so it belongs in one private helper, FindName, which takes the collection and the code. It goes through the pairs, compares each Value with the code and returns the Key of the first match. Each public-facing method is then a one-line call that binds the right collection, and the treatment of an unknown code is decided in a single place.

I considered a second set of dictionaries, keyed by number and built once from the existing ones. That gives a faster lookup, but it creates a second copy of the data. The present collections are ordinary mutable dictionaries, so an entry put in at run time would be missing from the copy. It would also depend on static fields being initialised in textual order, which is easy to break by moving a block. Reading the live collection on each call avoids both problems, and with tables this short a linear walk costs next to nothing.

Replacing the dictionaries with enums is the other obvious route, since Enum.GetName already does this job. It would be a much wider change, though: other code probably indexes these collections by string, and all of that would have to move too. Plain arrays of names do not fit either, because the proxy codes are not consecutive. They include 11, 12, 21 and 22, so the number is not a position.

For a code that is not in the collection I return null. Throwing would be wrong for something meant largely for display and diagnosis, where an unexpected number is exactly the interesting case. Returning the number as text would hide from the caller that nothing was found. Null matches what Enum.GetName does for an undefined value, and a caller who prefers some fallback text can supply it with the ?? operator. The comment on the helper should state this, since it is the one part of the behaviour that a signature cannot show.

Take the code 22 among the proxy modes. Today the entry "UseSocks5BaseAuth" leads to 22, but starting from 22 there is no call that leads back. With the new method, GetEAProxyModeName(22) walks the pairs, finds the value equal to 22 and returns "UseSocks5BaseAuth". GetEAProxyModeName(99) reaches the end without a match and returns null.

The same number in different collections shows why the methods are separate. GetEAModeName(13) returns "L13_Success", while GetEARegTypeName(13) returns null, because the registration types have no such code. GetEARegTypeName(2) returns "Computer" and GetEAActivationTypeName(2) returns "Manual". Under the present lines a caller would have to pick the right dictionary and loop over it by hand to learn any of this.

One edge case is a number that occurs twice in a collection. A Dictionary forbids duplicate keys but not duplicate values, so a later addition could give two names the same code. The helper would then return whichever pair the enumeration yields first, and Dictionary does not promise an order. I do not try to guard against this at run time. It would be a mistake in the table, and a test is the better place to catch it.

Nothing already in the class needs to change. The entries keep their names and numbers, the fields keep their type and access, and code that looks up a number by name gets the same answer as before. The new methods are internal like the fields they read, and the helper stays private because passing an arbitrary dictionary to it is not something callers need. No further using directive is required, since KeyValuePair sits in the same namespace as Dictionary.

A test should go through every collection and check that each name comes back from its own number through the matching method. That single round trip pins down three things at once: that every method is bound to the right collection, that no two names share a code, and that the last entries, such as "mbsLocalServerCancel" with 10, are reached. A second check should pass a code that is absent, for example 99 or -1, to each method and expect null. The cross-collection case of 2 is worth spelling out separately, because a copied method that still reads its neighbour's collection would show up there most plainly.

@@ -21,6 +21,14 @@
         };
 
         /// <summary>
+        /// Название иконки мессаг-бокса по её коду
+        /// </summary>
+        internal static string GetIconStyleTypeName(int iCode)
+        {
+            return FindName(aIconStyleType, iCode);
+        }
+
+        /// <summary>
         /// Коллекция типов левой части мессаг-бокса
         /// </summary>
         internal static Dictionary<string, int> aStyleType = new Dictionary<string, int>
@@ -39,6 +47,14 @@
         };
 
         /// <summary>
+        /// Название типа левой части мессаг-бокса по его коду
+        /// </summary>
+        internal static string GetStyleTypeName(int iCode)
+        {
+            return FindName(aStyleType, iCode);
+        }
+
+        /// <summary>
         /// Коллекция типов линии бэвэла
         /// </summary>
         internal static Dictionary<string, int> aBevelType = new Dictionary<string, int>
@@ -48,6 +64,14 @@
             { "LineRight",  2 },
             { "LineLeft",   3 },
         };
+
+        /// <summary>
+        /// Название типа линии бэвэла по его коду
+        /// </summary>
+        internal static string GetBevelTypeName(int iCode)
+        {
+            return FindName(aBevelType, iCode);
+        }
 
         /// <summary>
         /// Коллекция типов режимов
@@ -71,6 +95,14 @@
         };
 
         /// <summary>
+        /// Название режима по его коду
+        /// </summary>
+        internal static string GetEAModeName(int iCode)
+        {
+            return FindName(aEAMode, iCode);
+        }
+
+        /// <summary>
         /// Коллекция типов прокси
         /// </summary>
         internal static Dictionary<string, int> aEAProxyMode = new Dictionary<string, int>
@@ -83,6 +115,14 @@
         };
 
         /// <summary>
+        /// Название типа прокси по его коду
+        /// </summary>
+        internal static string GetEAProxyModeName(int iCode)
+        {
+            return FindName(aEAProxyMode, iCode);
+        }
+
+        /// <summary>
         /// Коллекция типов активации
         /// </summary>
         internal static Dictionary<string, int> aEAActivationType = new Dictionary<string, int>
@@ -93,6 +133,14 @@
         };
 
         /// <summary>
+        /// Название типа активации по его коду
+        /// </summary>
+        internal static string GetEAActivationTypeName(int iCode)
+        {
+            return FindName(aEAActivationType, iCode);
+        }
+
+        /// <summary>
         /// Коллекция типов регистрации
         /// </summary>
         internal static Dictionary<string, int> aEARegType = new Dictionary<string, int>
@@ -101,5 +149,30 @@
             { "Dongle",       1 },
             { "Computer", 2 },
         };
+
+        /// <summary>
+        /// Название типа регистрации по его коду
+        /// </summary>
+        internal static string GetEARegTypeName(int iCode)
+        {
+            return FindName(aEARegType, iCode);
+        }
+
+        /// <summary>
+        /// Поиск названия по коду в указанной коллекции.
+        /// Если такого кода в коллекции нет, возвращается null
+        /// </summary>
+        private static string FindName(Dictionary<string, int> aTypes, int iCode)
+        {
+            foreach (KeyValuePair<string, int> pair in aTypes)
+            {
+                if (pair.Value == iCode)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
